The icon and the title of the message panel are each picked by their own three-way branch on the message type. Both branches follow the same Error / Warning / otherwise-Information order, with the same fallback. Both must now be kept in step by hand. Choosing by type should happen in one place, so the icon and title cannot drift apart. What each type shows stays exactly as it is today.

Today `ImagePath` and `DialogTitle` each hold an if / else-if / else chain on `this.MsgType`. The first tests `MessageType.Error`, the second tests `MessageType.Warning`, and the else branch covers everything else. That includes `Information` and any integer cast to the enum outside its range. The two chains differ only in what they do with the chosen key. `ImagePath` indexes `Application.Current.Resources.MergedDictionaries[0]` with "error_32", "warning_32" or "information_32" and takes the `ImageSource` of the resulting `ImageBrush`. `DialogTitle` passes "IDS_Error", "IDS_Warning" or "IDS_Information" to `Helper.GetString`. The lookup expression is repeated three times in `ImagePath`. Each property also starts with a throwaway local (`source = null`, `title = ""`) that every branch overwrites. If someone adds a fourth message type or reorders the checks, they must find and change both chains the same way. The comments already have to explain that the second chain shares the first one's fallback.

I want the choice itself in one private method that takes the three candidate strings and returns the one for the current `MsgType`. Each property then does only its own work: one resource lookup, and one `Helper.GetString` call. I considered a single "suffix" mapping, such as "error" or "Error", that each property turns into a key. The keys differ in case and shape ("error_32" against "IDS_Error"), so building them from one stem would need string casing tricks. That would also hide the literal keys that someone searching the resources would grep for. Passing the three full literals keeps every key written out in the property that uses it. A switch statement would also work, but the file already uses if / else chains, and I keep that style in the helper.

The fallback order must not change. Error is tested first and Warning second, and every other value returns the information argument. For example, with `MsgType` equal to `MessageType.Warning`, the present `ImagePath` reads the "warning_32" brush. The new one asks the helper, gets "warning_32", and reads the same brush. With `(MessageType)7`, both the present and the new `DialogTitle` end up calling `Helper.GetString("IDS_Information")`. The resource lookup still happens on every read, and a missing or non-brush entry still fails the same way in the `.ImageSource` access. I don't add any null handling, because that would change behaviour the task does not ask for.

The comments inside the two properties describe the fallback and the per-read lookup. I move the fallback remark onto the helper, where the decision now lives. I keep the per-read remark on `ImagePath` and shorten the one on `DialogTitle` so it no longer points to a branch it doesn't contain. The public surface stays the same. The property names, types and read-only status are unchanged, so the XAML bindings are unaffected. The helper is private.

A test should construct panels with each of the three types, plus an out-of-range cast value. It should check that `DialogTitle` returns what `Helper.GetString` gives for the matching key, with the information key for the out-of-range case. Given a resource dictionary holding the three brushes, it should also check that `ImagePath` returns the matching brush's source.

@@ -58,47 +58,18 @@
         {
             get
             {
-                ImageSource source = null;
-
-                // Any type other than Error or Warning falls through to the information icon,
-                // including integers cast to the enum outside its range. Each read looks the brush
-                // up by key in the first merged dictionary of the application resources.
-                if (this.MsgType == MessageType.Error)
-                {
-                    source = (Application.Current.Resources.MergedDictionaries[0]["error_32"] as ImageBrush).ImageSource;
-                }
-                else if (this.MsgType == MessageType.Warning)
-                {
-                    source = (Application.Current.Resources.MergedDictionaries[0]["warning_32"] as ImageBrush).ImageSource;
-                }
-                else
-                {
-                    source = (Application.Current.Resources.MergedDictionaries[0]["information_32"] as ImageBrush).ImageSource;
-                }
-                return source;
+                // Each read looks the brush up by key in the first merged dictionary of the
+                // application resources.
+                string key = this.SelectByType("error_32", "warning_32", "information_32");
+                return (Application.Current.Resources.MergedDictionaries[0][key] as ImageBrush).ImageSource;
             }
         }
         public string DialogTitle
         {
             get
             {
-                string title = "";
-                // The title is fetched through Helper.GetString by a key matching the type, with
-                // the same fallback to the information key.
-                if (this.MsgType == MessageType.Error)
-                {
-                    title = Helper.GetString("IDS_Error");
-                }
-                else if (this.MsgType == MessageType.Warning)
-                {
-                    title = Helper.GetString("IDS_Warning");
-                }
-                else
-                {
-                    title = Helper.GetString("IDS_Information");
-                }
-
-                return title;
+                // The title is fetched through Helper.GetString by a key matching the type.
+                return Helper.GetString(this.SelectByType("IDS_Error", "IDS_Warning", "IDS_Information"));
             }
         }
 
@@ -154,6 +125,18 @@
             }
         }
 
+        // Picks the value that belongs to MsgType. Any type other than Error or Warning falls
+        // through to the information value, including integers cast to the enum outside its range.
+        private string SelectByType(string error, string warning, string information)
+        {
+            if (this.MsgType == MessageType.Error)
+                return error;
+            else if (this.MsgType == MessageType.Warning)
+                return warning;
+            else
+                return information;
+        }
+
         public MessagePanel(MessageType type, string message)
         {
             InitializeComponent();
